When LP2543.ini or MT2540.xml is missing, lacks a key or item, or holds a value that cannot be used, the report program dies at start-up with a bare runtime exception. That exception names neither the file nor the key nor the item, so whoever sets up a site cannot tell what to fix. Start-up should stop with a plain message box that names the file, the key or item, and the offending value, and it should exit with a failure code. Valid settings must load exactly as they do now.

Today `Main` passes the result of `fnc初期処理()` straight to `Application.Run`. The comment above that call admits the situation: a missing file, a missing key or a bad number ends the program by exception before any form shows. Nothing catches any of it.

For someone installing the program, that is the worst failure mode. They get an unhandled-exception dialog or a crash, and its text comes from deep in the framework.

I count the distinct ways the settings can be wrong in these lines:
- `File.ReadAllLines` on LP2543.ini throws `FileNotFoundException` when the file is absent.
- `dicIni["会社"]` and the other indexer reads throw `KeyNotFoundException` when a key is absent.
- `Conversions.ToInteger` on the 会社 or SYOHNTENPOLOCK value throws `InvalidCastException` for text that is not a number, and `OverflowException` for one that is too large.
- Opening MT2540.xml can fail the same way as the ini file, and `Deserialize` throws `InvalidOperationException` for a malformed document.
- `fnc項目Data` splits the item string on commas and indexes parts 0 to 3. An item with fewer than four parts throws `IndexOutOfRangeException`, a null item (an element absent from the XML) throws `NullReferenceException`, and the `ToInteger`/`ToLong` calls throw the same conversion exceptions as above.

None of these messages names the ini key or the XML item that caused them.

The aim is one exception type for configuration problems, whose message always carries the file name, the key or item, and where relevant the bad value. `Main` catches that type alone, shows the message in a `MessageBox` with an error icon, sets `Environment.ExitCode` to 1 and returns without starting the message loop.

Any other exception, such as a failure in `gobjCommDB.mcnnMate.Open()` or in building the dialogs, still propagates as before. Those are not settings mistakes in the sense of this task, and swallowing them would hide real faults.

I keep `fnc初期処理` throwing rather than making it show the box itself. One test calls `ModMT2540_Main.fnc初期処理()` directly and uses the returned `frmMT2540`. A function that pops a modal dialog would be hostile to tests, and returning null instead of a form would change what that caller gets.

So `fnc初期処理` keeps its signature and its return value. With good settings it behaves identically, and only the exception it raises on bad settings changes. The exception is a nested public class so tests can catch it by type. It carries the original exception as its inner exception, so no detail is lost.

The code itself suggests one alternative: replacing `Conversions.ToInteger` with `int.TryParse`. I reject it. `Conversions.ToInteger` accepts things `int.TryParse` does not, for instance hexadecimal literals and decimal strings that it rounds. A site whose ini file relies on one of those forms would suddenly fail. So I keep the exact conversion calls and wrap them, catching `InvalidCastException` and `OverflowException` and rethrowing with context. Everything the program accepts today it still accepts, with the same resulting numbers.

For the same reason I leave the ini line rules exactly as they are:
- each line is split at its first '='
- lines with no '=' or a leading '=' are skipped
- keys and values are trimmed
- a repeated key keeps its last value

The parsing loop moves into its own helper so that the missing-file case can be caught there, but the loop body is unchanged. Key lookup goes through a small helper that uses `TryGetValue` and throws the new exception naming the key. The integer reader builds on that helper. `COLORNAMETYPE`, `SIZENAMETYPE` and `BUMONZKUBNNOT2` still compare the raw value to "1", so they stay true only for exactly "1".

The order of the reads stays the same: 会社 first, then the three flags, SYOHNTENPOLOCK, DATASOURCE and LOGFILE. When several keys are missing, the first one reported is the same key that fails first today.

For the XML side, I construct the `XmlSerializer` outside the try block. Its constructor can also throw `InvalidOperationException`, but from it that means the `XmlData` type itself cannot be serialized. That is a program bug, not a settings mistake, and must not be dressed up as one. Only the file open and `Deserialize` sit inside the try. A `FileNotFoundException` becomes a message naming MT2540.xml and its full path. An `InvalidOperationException` from `Deserialize` becomes a message naming MT2540.xml and carrying the serializer's own text, which usually locates the problem in the document.

`fnc項目Data` gains a second parameter with the field name, "Xml店舗" or "Xml品番", so its messages say which item is wrong. The method is private, so no caller elsewhere is affected. It checks three things in turn:
- a null item, reported as missing from MT2540.xml
- fewer than four comma parts, reported with the whole item text and the expected flag,name,from,to shape
- conversion failures, reported with the item text

Extra parts beyond four are still ignored, as the comment says. The successful path still fills `gudt項目Data[1]` and `[16]` with the same flag, name, from and to.

Take two inputs. With "会社 = 12" in the ini file, both today's lines and the new lines set `gintIni会社` to 12.

With "会社 = abc", today `Conversions.ToInteger` throws `InvalidCastException` out of `Main` and the program crashes. With the new lines, the wrapped conversion throws the configuration exception. Its message says LP2543.ini's key 「会社」 has the value 「abc」, which is not a number. `Main` shows it in a message box and exits with code 1.

With the XML item "1,店舗:" in place of a four-part string, today's code throws `IndexOutOfRangeException` reading `strPart[2]`. The new code reports that MT2540.xml's item Xml店舗 「1,店舗:」 does not split into four parts.

Some comments become false and need mending:
- the one in `Main`, which now must say that settings problems are reported in a box with exit code 1 while other failures still end by exception
- the one above the key reads, which says an absent key throws `KeyNotFoundException`
- the one in `fnc項目Data`, which says fewer than four parts "throws" without saying what

The ini-splitting comment stays true and moves with the loop.

A test should pin several things. A valid pair of files still yields the same static values and a form titled from `Xmlタイトル`. Removing a key such as SIZENAMETYPE raises the new exception type, and its message contains both "LP2543.ini" and "SIZENAMETYPE". A non-numeric SYOHNTENPOLOCK produces a message containing the bad value, with the original `InvalidCastException` as inner exception. An XML item with three parts produces a message naming the item. Because the program reads its files from the application base directory, such tests probably have to place their files there and restore the originals afterwards.

One edge I accept: when a failure happens after `mcnnMate.Open()`, for example a broken MT2540.xml, the connection is left open. The process exits straight away in `Main`, so this is no worse than today. Changing the order so the XML is read before connecting would alter which error a site with two problems sees first, and I prefer to keep the existing sequence.

@@ -93,13 +93,41 @@
         public static frmMASTER_GET.mfrmMASTER_GET gFrmMs_Get;
         public static Frm店舗選択.mFrm店舗選択 gFrm店舗選択;
 
+        private const string cIniFile = "LP2543.ini";
+        private const string cXmlFile = "MT2540.xml";
+
+        /// <summary>
+        /// Thrown by fnc初期処理 when LP2543.ini or MT2540.xml is missing or holds a key, item or
+        /// value that cannot be used; the message names the file and the key or item.
+        /// </summary>
+        public class cls設定Exception : Exception
+        {
+            public cls設定Exception(string strMessage, Exception innerException)
+                : base(strMessage, innerException)
+            {
+            }
+        }
+
         [STAThread]
         public static void Main()
         {
             Application.EnableVisualStyles();
-            // fnc初期処理 runs before the message loop starts, so a missing file, a missing key or a
-            // bad number ends the program by exception before any form shows.
-            Application.Run(fnc初期処理());
+            // fnc初期処理 runs before the message loop starts. A missing file, a missing key or item
+            // or a bad value is shown in a message box naming the file and the key or item, and the
+            // program ends with exit code 1 before any form shows; other failures still end it by
+            // exception.
+            frmMT2540 frm;
+            try
+            {
+                frm = fnc初期処理();
+            }
+            catch (cls設定Exception ex)
+            {
+                MessageBox.Show(ex.Message, "MT2540", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Application.Run(frm);
         }
 
         /// <summary>
@@ -108,63 +136,150 @@
         public static frmMT2540 fnc初期処理()
         {
             string strDir = AppDomain.CurrentDomain.BaseDirectory;
+            Dictionary<string, string> dicIni = fncIni読込(Path.Combine(strDir, cIniFile));
+            // An absent key, or a number that cannot be converted, throws cls設定Exception, and
+            // the flags are true only for exactly "1".
+            gintIni会社 = fncIni整数(dicIni, "会社");
+            gblnColorNameType = fncIni文字列(dicIni, "COLORNAMETYPE") == "1";
+            gblnSizeNameType = fncIni文字列(dicIni, "SIZENAMETYPE") == "1";
+            gblnBumonZkubnNot2 = fncIni文字列(dicIni, "BUMONZKUBNNOT2") == "1";
+            gintSyohnTenpoLock = fncIni整数(dicIni, "SYOHNTENPOLOCK");
+
+            gobjCommDB = new CommDB.clsCommDB(Path.Combine(strDir, fncIni文字列(dicIni, "DATASOURCE")), Path.Combine(strDir, fncIni文字列(dicIni, "LOGFILE")));
+            gobjCommDB.mcnnMate.Open();
+            gstrPGMID = "MT2540";
+
+            frmMT2540.XmlData udtXml = fncXml読込(Path.Combine(strDir, cXmlFile));
+            gudt項目Data[1] = fnc項目Data(udtXml.Xml店舗, "Xml店舗");
+            gudt項目Data[16] = fnc項目Data(udtXml.Xml品番, "Xml品番");
+
+            gFrmMs_Get = new frmMASTER_GET.mfrmMASTER_GET(gobjCommDB.mcnnMate);
+            gFrm店舗選択 = new Frm店舗選択.mFrm店舗選択();
+
+            frmMT2540 frm = new frmMT2540();
+            frm.Text = udtXml.Xmlタイトル;
+            return frm;
+        }
+
+        /// <summary>項目文字列 "flag,name,from,to"</summary>
+        private static udt項目Data_Def fnc項目Data(string strItem, string strName)
+        {
+            // Example: "1,Name,100,200" gives flag 1, name Name, from 100 and to 200. A missing
+            // item, fewer than four parts or a flag, from or to that is not a number throws
+            // cls設定Exception, and extra parts are ignored.
+            string strWhere = cXmlFile + " の項目 " + strName;
+            if (strItem == null)
+            {
+                throw new cls設定Exception(strWhere + " がありません。", null);
+            }
+            string[] strPart = strItem.Split(',');
+            if (strPart.Length < 4)
+            {
+                throw new cls設定Exception(strWhere + " の値「" + strItem + "」が flag,name,from,to の形ではありません。", null);
+            }
+            udt項目Data_Def udt = new udt項目Data_Def();
+            try
+            {
+                udt.mintFlag = Conversions.ToInteger(strPart[0]);
+                udt.mstrName = strPart[1];
+                udt.mlngInitFrom = Conversions.ToLong(strPart[2]);
+                udt.mlngInitTo = Conversions.ToLong(strPart[3]);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw fnc数値Exception(strWhere, strItem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw fnc数値Exception(strWhere, strItem, ex);
+            }
+            return udt;
+        }
+
+        /// <summary>MT2540.xml を読む。ファイルが無いか壊れていれば cls設定Exception。</summary>
+        private static frmMT2540.XmlData fncXml読込(string strPath)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(frmMT2540.XmlData));
+            try
+            {
+                using (FileStream fs = File.OpenRead(strPath))
+                {
+                    return (frmMT2540.XmlData)xs.Deserialize(fs);
+                }
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new cls設定Exception(cXmlFile + " が見つかりません。(" + strPath + ")", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new cls設定Exception(cXmlFile + " を読み込めません。" + ex.Message, ex);
+            }
+        }
+
+        private static cls設定Exception fnc数値Exception(string strWhere, string strValue, Exception ex)
+        {
+            return new cls設定Exception(strWhere + " の値「" + strValue + "」は数値として読めません。", ex);
+        }
+
+        public static void subMainDataTable_Set()
+        {
+            // Each call replaces the table with one holding only DELETE_FLAG, default 0, so new
+            // rows show in the grid's filtered view.
+            gdtbMain = new DataTable();
+            gdtbMain.Columns.Add("DELETE_FLAG", typeof(int)).DefaultValue = 0;
+        }
+
+        /// <summary>LP2543.ini を読む。ファイルが無ければ cls設定Exception。</summary>
+        private static Dictionary<string, string> fncIni読込(string strPath)
+        {
+            string[] strLines;
+            try
+            {
+                strLines = File.ReadAllLines(strPath, Encoding.UTF8);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new cls設定Exception(cIniFile + " が見つかりません。(" + strPath + ")", ex);
+            }
             Dictionary<string, string> dicIni = new Dictionary<string, string>();
             // Each line is split at its first '='. Lines with no '=', or starting with one, are
             // skipped, and a repeated key keeps its last value. Example: "会社 = 12" gives the key
             // "会社" and the value "12".
-            foreach (string strLine in File.ReadAllLines(Path.Combine(strDir, "LP2543.ini"), Encoding.UTF8))
+            foreach (string strLine in strLines)
             {
                 int intEq = strLine.IndexOf('=');
                 if (intEq > 0) dicIni[strLine.Substring(0, intEq).Trim()] = strLine.Substring(intEq + 1).Trim();
             }
-            // An absent key throws KeyNotFoundException, and the flags are true only for exactly
-            // "1".
-            gintIni会社 = Conversions.ToInteger(dicIni["会社"]);
-            gblnColorNameType = dicIni["COLORNAMETYPE"] == "1";
-            gblnSizeNameType = dicIni["SIZENAMETYPE"] == "1";
-            gblnBumonZkubnNot2 = dicIni["BUMONZKUBNNOT2"] == "1";
-            gintSyohnTenpoLock = Conversions.ToInteger(dicIni["SYOHNTENPOLOCK"]);
-
-            gobjCommDB = new CommDB.clsCommDB(Path.Combine(strDir, dicIni["DATASOURCE"]), Path.Combine(strDir, dicIni["LOGFILE"]));
-            gobjCommDB.mcnnMate.Open();
-            gstrPGMID = "MT2540";
-
-            frmMT2540.XmlData udtXml;
-            using (FileStream fs = File.OpenRead(Path.Combine(strDir, "MT2540.xml")))
-            {
-                udtXml = (frmMT2540.XmlData)new XmlSerializer(typeof(frmMT2540.XmlData)).Deserialize(fs);
-            }
-            gudt項目Data[1] = fnc項目Data(udtXml.Xml店舗);
-            gudt項目Data[16] = fnc項目Data(udtXml.Xml品番);
-
-            gFrmMs_Get = new frmMASTER_GET.mfrmMASTER_GET(gobjCommDB.mcnnMate);
-            gFrm店舗選択 = new Frm店舗選択.mFrm店舗選択();
-
-            frmMT2540 frm = new frmMT2540();
-            frm.Text = udtXml.Xmlタイトル;
-            return frm;
-        }
-
-        /// <summary>項目文字列 "flag,name,from,to"</summary>
-        private static udt項目Data_Def fnc項目Data(string strItem)
-        {
-            // Example: "1,Name,100,200" gives flag 1, name Name, from 100 and to 200. Fewer than
-            // four parts throws, and extra parts are ignored.
-            string[] strPart = strItem.Split(',');
-            udt項目Data_Def udt = new udt項目Data_Def();
-            udt.mintFlag = Conversions.ToInteger(strPart[0]);
-            udt.mstrName = strPart[1];
-            udt.mlngInitFrom = Conversions.ToLong(strPart[2]);
-            udt.mlngInitTo = Conversions.ToLong(strPart[3]);
-            return udt;
-        }
-
-        public static void subMainDataTable_Set()
-        {
-            // Each call replaces the table with one holding only DELETE_FLAG, default 0, so new
-            // rows show in the grid's filtered view.
-            gdtbMain = new DataTable();
-            gdtbMain.Columns.Add("DELETE_FLAG", typeof(int)).DefaultValue = 0;
+            return dicIni;
+        }
+
+        private static string fncIni文字列(Dictionary<string, string> dicIni, string strKey)
+        {
+            string strValue;
+            if (!dicIni.TryGetValue(strKey, out strValue))
+            {
+                throw new cls設定Exception(cIniFile + " にキー「" + strKey + "」がありません。", null);
+            }
+            return strValue;
+        }
+
+        private static int fncIni整数(Dictionary<string, string> dicIni, string strKey)
+        {
+            string strValue = fncIni文字列(dicIni, strKey);
+            string strWhere = cIniFile + " のキー「" + strKey + "」";
+            try
+            {
+                return Conversions.ToInteger(strValue);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw fnc数値Exception(strWhere, strValue, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw fnc数値Exception(strWhere, strValue, ex);
+            }
         }
     }
 }
